Sorting gives no guarantee for entries that compare as equal. Two characters with the same remaining health, or two pieces of gear the comparer treats as equal, may change places each time a list is sorted, though nothing about them has changed. Null entries, and vitals without an owner when sorting by type, count as equal to everything, so they can upset the order of the valid entries around them.

Every sort in this class should leave equal entries in the order the list already had. In the character type and remaining health orders, entries with nothing to compare should go last.

Every public method here ends in a call to list.Sort, either with a comparer object or with a private comparison method. The header comment admits the consequence: List.Sort is unstable, so items that compare equal may swap places. That is harmless when the compared value is nearly unique. It is a poor fit for the keys used here, because character type, gear grade and remaining health are all values that many entries can share.

The callers I know of make this more than a theoretical point. The gear and core scroll views sort the lists they present, CharacterManager sorts its characters by distance from the ground, and PrefabAsset sorts game objects. If a list is sorted again after some small change, entries with equal keys can come back in another order with no reason the player could name. Any code that takes the first entry of a monster list as its choice would probably change its mind between equal candidates in the same way.

Take remaining health with three characters in the order A, B, C, where A has health 30 and barrier 20, B has health 50 and no barrier, and C has health 45 and no barrier. The totals are 50, 50 and 45. Today C certainly comes first, but A and B compare as equal, so C, A, B and C, B, A are both acceptable results. A sort that exchanges the first and last entries to bring C forward produces the second one. I want C, A, B to be the only possible answer, since A stands before B on the way in.

There is a second problem that I have to settle together with the first. The comparison of vitals by type says that a pair is equal when either vital or its Owner is null, and the other type and health comparisons likewise end in a plain return 0 for a pair with a null in it. That makes a missing entry equal to everything, which is not a real equality. With types 3, missing, 1 in that order, the first pair is equal and the second pair is equal, yet 3 belongs after 1.

No sort can honour all three of those answers, and adding a promise about equal entries makes the contradiction worse. If equal means keep the present order, then 3 must stay before the missing entry, the missing entry must stay before 1, and 1 must go before 3. That is a cycle. So stability on its own would rest on a broken rule whenever such an entry is in the list, and the valid entries could end up in the wrong order relative to each other.

The cure is to give missing entries a definite place. I put them last, because every affected order puts the interesting entry first: the lowest type, or the weakest target. A small shared rule, CompareMissing, takes two flags saying whether each side has something to compare. It returns 0 when the flags agree and otherwise puts the side with a value first. For 3, missing, 1 the answers become: 3 before missing, 1 before missing, 1 before 3. The result is 1, 3, missing, and there is no cycle left.

That rule can also serve as the final return of each comparison. When both entries are valid but their values tie, both flags are true and it returns 0, just as the closing line does today. For vitals sorted by type, having a value means that both the vital and its Owner are non-null. For characters, and for vitals sorted by health, it means that the entry itself is non-null. I keep the null tests written in the typed methods instead of moving them into a generic helper, so that they go on using whatever comparison operator those types have.

For the stability itself I considered three routes. One is to extend each comparison with a second key such as a name or an identifier. That needs a suitable key on every type, and several of the orders come from comparer classes outside these lines. It would also impose a new order on ties instead of respecting the one the list already has. LINQ's OrderBy is stable, but it returns a sequence instead of sorting in place, and its key selectors do not fit the ready-made comparer objects well.

The other route is a hand-written merge sort. It would work, but it brings index arithmetic to maintain and would let an exception from a comparison escape in a different form. Sorting positions is simpler. I take a snapshot of the items, fill an array with 0, 1, 2 and so on, and let Array.Sort order those positions. The comparison looks up the two items, uses the existing rule first, and falls back to the positions themselves on a tie. Then the items are written back to the same list.

Once position breaks every tie, no two different entries compare as equal, so a consistent rule leaves exactly one valid result. It no longer matters that Array.Sort is itself unstable. In the health example the positions are 0, 1, 2; C wins outright, and A and B tie and are decided by 0 before 1, giving positions 2, 0, 1. Comparing a position with itself still gives 0, which a sort is entitled to expect.

Failures keep their shape too. An exception thrown by a comparison is raised inside the library's array sort, which reports it wrapped in an InvalidOperationException, as List.Sort does. One side effect is welcome: the items are written back only after the sort has finished, so a failing comparison leaves the list as it was and not half rearranged.

The price is memory. Each call now allocates a copy of the items, an array of integers and a small comparer object. For lists of characters, gear and cores I expect this to be modest, but if any of these sorts runs every frame on a large list, the garbage it creates should be checked. I prefer not to share static buffers now, because they would hold references to items after the sort and would need care around nested calls.

All public signatures and the guards for null and short lists stay as they are, so callers compile and behave as before apart from the order of ties and missing entries. The comparer-based sorts go through a thin overload that turns the comparer into a Comparison. For gear, cores, assets, game objects and distances I rely on those comparers being consistent in themselves. They probably are, but how they treat null entries still has to be checked, and I make no promise about that in the comments.

Tests should pin down a few things. Equal totals reached through different mixes of health and barrier must keep their incoming order, and sorting the result a second time must change nothing. A list of more than a few dozen entries with only two or three distinct types is worth having, since short lists can look stable by luck. Types 3, missing, 1 must give 1, 3, missing, for a null vital and for a vital without an Owner alike, and several missing entries must keep their order among themselves at the end. One gear or core list with repeated grades would cover the comparer path.

@@ -1,10 +1,13 @@
 /*
  * In-place sort extensions for lists of audio data, gear, cores, GameObjects, characters and
  * vitals. Each public method skips null lists and lists too short to need sorting, then passes
- * List.Sort either a comparer object or a private Comparison method. List.Sort is unstable, so
- * items that compare equal may swap places. Every order here is ascending except gear and cores,
- * whose comparers put higher grades first.
+ * StableSort either a comparer object or a private Comparison method. StableSort keeps items that
+ * compare equal in the order the list held them before the call, so sorting a sorted list again
+ * moves nothing. Every order here is ascending except gear and cores, whose comparers put higher
+ * grades first. In the character type and remaining health orders, entries with nothing to compare
+ * go last.
  */
+using System;
 using System.Collections.Generic;
 using ObmeRix.Data;
 using UnityEngine;
@@ -18,7 +21,7 @@
             {
                 AudioAssetDataAlphabetComparer audioAssetDataAlphabetComparer =
                     new AudioAssetDataAlphabetComparer();
-                list.Sort(audioAssetDataAlphabetComparer);
+                StableSort(list, audioAssetDataAlphabetComparer);
             }
         }
 
@@ -30,7 +33,7 @@
             if (null != list && list.Count > 1)
             {
                 AudioGearDataGradeComparer audioGearDataGradeComparer = new AudioGearDataGradeComparer();
-                list.Sort(audioGearDataGradeComparer);
+                StableSort(list, audioGearDataGradeComparer);
             }
         }
 
@@ -42,7 +45,7 @@
             if (null != list && list.Count > 1)
             {
                 AudioCoreInfoGradeComparer audioCoreInfoGradeComparer = new AudioCoreInfoGradeComparer();
-                list.Sort(audioCoreInfoGradeComparer);
+                StableSort(list, audioCoreInfoGradeComparer);
             }
         }
 
@@ -51,7 +54,7 @@
             if (null != list && list.Count > 1)
             {
                 GameObjectAlphabetComparer gameObjectAlphabetComparer = new GameObjectAlphabetComparer();
-                list.Sort(gameObjectAlphabetComparer);
+                StableSort(list, gameObjectAlphabetComparer);
             }
         }
 
@@ -63,7 +66,7 @@
             if (null != list && list.Count > 1)
             {
                 VitalDistanceComparer vitalDistanceComparer = new VitalDistanceComparer(origin);
-                list.Sort(vitalDistanceComparer);
+                StableSort(list, vitalDistanceComparer);
             }
         }
 
@@ -72,7 +75,7 @@
             if (null != list && list.Count > 1)
             {
                 CharacterDistanceComparer characterDistanceComparer = new CharacterDistanceComparer(origin);
-                list.Sort(characterDistanceComparer);
+                StableSort(list, characterDistanceComparer);
             }
         }
 
@@ -83,7 +86,7 @@
         {
             if (null != list && list.Count > 1)
             {
-                list.Sort(ComparisonDistanceFromGround);
+                StableSort(list, ComparisonDistanceFromGround);
             }
         }
 
@@ -96,12 +99,13 @@
         }
         /// <summary>
         /// Orders vitals by the integer value of their owner's character type, lowest first.
+        /// Null vitals and vitals without an owner go last.
         /// </summary>
         public static void SortMonsterByCharacterType(this List<Vital> list)
         {
             if (null != list && list.Count > 1)
             {
-                list.Sort(ComparisonCharacterType);
+                StableSort(list, ComparisonCharacterType);
             }
         }
 
@@ -113,16 +117,19 @@
         {
             if (null != list && list.Count > 1)
             {
-                list.Sort(ComparisonCharacterType);
-            }
-        }
-
-        /// <summary>
-        /// The pair compares as equal when either vital or its Owner is null.
+                StableSort(list, ComparisonCharacterType);
+            }
+        }
+
+        /// <summary>
+        /// A vital has a type to compare only when both it and its Owner are non-null. One without
+        /// a type sorts after every vital that has one.
         /// </summary>
         private static int ComparisonCharacterType(Vital a, Vital b)
         {
-            if (null != a && null != a.Owner && null != b && null != b.Owner)
+            bool aHasType = null != a && null != a.Owner;
+            bool bHasType = null != b && null != b.Owner;
+            if (aHasType && bHasType)
             {
                 int aCharacterType = BitConvert.Enum32ToInt(a.Owner.Type);
                 int bCharacterType = BitConvert.Enum32ToInt(b.Owner.Type);
@@ -137,9 +144,12 @@
                 }
             }
 
-            return 0;
-        }
-
+            return CompareMissing(aHasType, bHasType);
+        }
+
+        /// <summary>
+        /// A null character has no type to compare, so it sorts after every other character.
+        /// </summary>
         private static int ComparisonCharacterType(Character a, Character b)
         {
             if (null != a && null != b)
@@ -157,17 +167,18 @@
                 }
             }
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Puts the weakest first: the lowest health plus barrier goes to the front.
+            return CompareMissing(null != a, null != b);
+        }
+
+        /// <summary>
+        /// Puts the weakest first: the lowest health plus barrier goes to the front. Null
+        /// characters go last.
         /// </summary>
         public static void SortMonsterByRemainingHealth(this List<Character> list)
         {
             if (null != list && 0 < list.Count)
             {
-                list.Sort(ComparisonRemainingHealth);
+                StableSort(list, ComparisonRemainingHealth);
             }
         }
 
@@ -195,14 +206,17 @@
                 return 0;
             }
 
-            return 0;
-        }
-
+            return CompareMissing(null != a, null != b);
+        }
+
+        /// <summary>
+        /// Puts the vital with the lowest health plus barrier first. Null vitals go last.
+        /// </summary>
         public static void SortMonsterByRemainingHealth(this List<Vital> list)
         {
             if (null != list && 0 < list.Count)
             {
-                list.Sort(ComparisonRemainingHealth);
+                StableSort(list, ComparisonRemainingHealth);
             }
         }
 
@@ -228,7 +242,77 @@
                 return 0;
             }
 
-            return 0;
+            return CompareMissing(null != a, null != b);
+        }
+
+        /// <summary>
+        /// Puts an entry with nothing to compare after every entry that has a value. Two entries
+        /// that both have a value, or both lack one, compare as equal.
+        /// </summary>
+        private static int CompareMissing(bool aHasValue, bool bHasValue)
+        {
+            if (aHasValue == bHasValue)
+            {
+                return 0;
+            }
+
+            return aHasValue ? -1 : 1;
+        }
+
+        private static void StableSort<T>(List<T> list, IComparer<T> comparer)
+        {
+            Comparison<T> comparison = comparer.Compare;
+            StableSort(list, comparison);
+        }
+
+        /// <summary>
+        /// Sorts the list in place and keeps entries that compare equal in their present order.
+        /// The positions are sorted instead of the items, so that a tie can be decided by position.
+        /// The list is written only after the sort succeeds; a comparison that throws leaves it
+        /// unchanged.
+        /// </summary>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            T[] items = list.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, new PositionComparer<T>(items, comparison));
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                list[i] = items[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Compares two positions by the items found there, then by the positions themselves.
+        /// Example: equal items at positions 0 and 1 always end up with position 0 first.
+        /// </summary>
+        private sealed class PositionComparer<T> : IComparer<int>
+        {
+            private readonly T[] _items;
+            private readonly Comparison<T> _comparison;
+
+            public PositionComparer(T[] items, Comparison<T> comparison)
+            {
+                _items = items;
+                _comparison = comparison;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = _comparison(_items[x], _items[y]);
+                if (0 != result)
+                {
+                    return result;
+                }
+
+                return x.CompareTo(y);
+            }
         }
     }
 }
